The code that decides which SNMPv3 fields are usable is hard to check. Each field's rule repeats the same enable call around a string of negated Off buttons, and the fields are fetched into a block of locals far from where their rules stand. The authentication rule even tests the SNMPv3 Off button twice, which looks like a slip for some other condition. Please make each rule read plainly as a field and the switches it depends on, with each switch test stated in one place. Which fields end up enabled, and when privacy is reset to Off, must stay exactly as today.

EnableControls starts by fetching eight PropertyEntity objects into locals and then calls SetPropertyEnabled once for each. Seven of those calls share a single shape: pass the property's own PropertyID, ask IsPropertyEnabled about the same property, and combine that with one or more negated Checked values. Each call therefore names its property twice, and the only part that differs in meaning, the switches the field depends on, sits at the far end of a long line.

The negations are the second source of noise. The test that radioSnmpV3Off is not checked is written eleven times in this method, counting the two panels at the end, and radioButtonAuthenticationOff is tested the same way three times. The authentication rule contains the SNMPv3 test twice in a row. Since a condition combined with itself is just that condition, the second copy has no effect, but anyone checking the rules has to stop and wonder whether a different button was meant.

I do not think a different button was meant. Authentication is the first switch under SNMPv3, and both privacy and hash depend on it, so the only thing above it is the SNMPv3 switch itself. Dropping the repeated test keeps the result identical, whereas guessing at another condition would change which fields the user can reach. The comments around the privacy rule support the same picture of SNMPv3 first, authentication next, privacy after that.

My plan is to give each of the three switches a small private property that answers whether it is not Off, and to put the repeated enable call into one private method taking the property and the combined switch answer. A rule then becomes one call: hash needs SnmpV3NotOff and AuthenticationNotOff, encryption needs those two plus PrivacyNotOff, and the user names and passwords need only SnmpV3NotOff. The lookup moves into the call, so the property ID stands right beside its rule.

The names say "not Off" on purpose. It would be tempting to test the On buttons instead and call the properties something shorter, but that is a different question whenever neither button of a pair is checked. Such a state probably occurs when several devices are set at once, given that the method already treats MultiSetStyle specially. Today an undecided switch disables nothing, and testing the Off button keeps it that way.

I also considered reading the three buttons into local booleans at the top of the method. That is shorter, but it is wrong for privacy. In single-set style the method itself checks radioButtonPrivacyOff when privacy is unusable, and the encryption rule below is meant to see that new value. A boolean captured at the start would still hold the old answer. A property that reads the button each time it is asked keeps the present timing, including when the change of Checked re-enters the method.

Privacy is the one field I leave outside the shared method. Its intermediate result, snmpPrivacyIsEnabled, deliberately ignores the SNMPv3 switch, because the reset to Off must react only to authentication. If I folded it into the common call, either the reset would begin to fire when SNMPv3 is switched off, or the calculation would have to be written out a second time. So it keeps its local and its own SetPropertyEnabled call, and only the button tests inside it take the new wording.

Take SNMPv3 Off, authentication On and privacy On, with the base class allowing every property. At present the authentication rule evaluates to true, false, false and gives false; with the new wording it is true and false, again false. snmpPrivacyIsEnabled is true because authentication is not Off, so no reset happens and the privacy choice stays On, while the privacy property itself is disabled. Encryption, hash, and all four user properties come out false, and panel1 and panel2 are disabled. Both versions agree on every one of these.

Now take single-set style with SNMPv3 On, authentication Off and privacy On. snmpPrivacyIsEnabled is false, so radioButtonPrivacyOff becomes checked and radioButtonPrivacyOn unchecked. The encryption rule then sees both authentication and privacy as Off and yields false; hash yields false because of authentication alone. Authentication stays enabled, and so do the user names and passwords. With the new properties the same buttons are read at the same points after the reset, so the answers are again the same.

Two small orderings do shift. The properties other than privacy are now looked up just before they are used, not all together at the start, and the switch answer is worked out before IsPropertyEnabled is asked. Neither matters as long as GetPropertyById and IsPropertyEnabled are plain reads, which their names and use suggest but which still has to be checked in the base class. The order in which properties are enabled or disabled does not move.

The shared method takes a PropertyEntity and not an ID. That matches the type the rules already work with, and it keeps PropertyID and IsPropertyEnabled tied to the same object, so it is no longer possible to pass one field's ID with another field's state. That mistake is easy to make today when a rule is copied and only half renamed. Everything new is private to this class, so nothing changes for code that uses the section.

A test should pin the outcome per field and not the wording. I would go through the combinations of the three switches in single-set style and check the enabled state of authentication, privacy, encryption, hash, the four user properties and the two panels. Two cases deserve their own checks: SNMPv3 Off with authentication On must leave the privacy choice alone, and authentication Off must force privacy to Off and disable encryption in the same pass. A multi-set case with no button checked in any pair should show that no field is disabled by the switches.

@@ -79,6 +79,40 @@
          }
       }
 
+      /// <summary>
+      /// True unless SNMPv3 is switched Off. Like the two properties below, this tests for "not Off"
+      /// rather than "On", so a switch with neither button checked disables nothing.
+      /// </summary>
+      private bool SnmpV3NotOff
+      {
+         get
+         {
+            return !this.radioSnmpV3Off.Checked;
+         }
+      }
+
+      /// <summary>
+      /// True unless authentication is switched Off.
+      /// </summary>
+      private bool AuthenticationNotOff
+      {
+         get
+         {
+            return !this.radioButtonAuthenticationOff.Checked;
+         }
+      }
+
+      /// <summary>
+      /// True unless privacy is switched Off. Read it after any forced reset of the privacy buttons.
+      /// </summary>
+      private bool PrivacyNotOff
+      {
+         get
+         {
+            return !this.radioButtonPrivacyOff.Checked;
+         }
+      }
+
       protected override SectionEntity InitSectionEntity ()
       {
          // Each panel is tagged with its property ID; GetPropertyValue finds panels by property
@@ -129,19 +163,12 @@
       /// </summary>
       private void EnableControls ()
       {
-         PropertyEntity encryption = base.GetPropertyById( UIProperty.KMWS_SNMPV3_ENCRYPTION );
-         PropertyEntity authentication = base.GetPropertyById( UIProperty.KMWS_SNMPV3_AUTHENTICATION );
-         PropertyEntity hash = base.GetPropertyById( UIProperty.KMWS_SNMPV3_HASH );
          PropertyEntity privacy = base.GetPropertyById( UIProperty.KMWS_SNMPV3_PRIVACY );
-         PropertyEntity roUserName = base.GetPropertyById( UIProperty.KMWS_SNMPV3_RO_USERNAME );
-         PropertyEntity roPassword = base.GetPropertyById( UIProperty.KMWS_SNMPV3_RO_PASSWORD );
-         PropertyEntity rwUserName = base.GetPropertyById( UIProperty.KMWS_SNMPV3_RW_USERNAME );
-         PropertyEntity rwPassword = base.GetPropertyById( UIProperty.KMWS_SNMPV3_RW_PASSWORD );
-         base.SetPropertyEnabled( authentication.PropertyID, base.IsPropertyEnabled( authentication ) && !this.radioSnmpV3Off.Checked && !this.radioSnmpV3Off.Checked );
+         EnableDependentProperty( base.GetPropertyById( UIProperty.KMWS_SNMPV3_AUTHENTICATION ), SnmpV3NotOff );
          // Privacy depends only on authentication here; the SNMPv3 switch is applied separately
          // below, so the forced reset to Off reacts only to authentication.
-         bool snmpPrivacyIsEnabled = base.IsPropertyEnabled( privacy ) && !this.radioButtonAuthenticationOff.Checked;
-         base.SetPropertyEnabled( privacy.PropertyID, snmpPrivacyIsEnabled && !this.radioSnmpV3Off.Checked );
+         bool snmpPrivacyIsEnabled = base.IsPropertyEnabled( privacy ) && AuthenticationNotOff;
+         base.SetPropertyEnabled( privacy.PropertyID, snmpPrivacyIsEnabled && SnmpV3NotOff );
          // In single-set style, unusable privacy is forced to Off. Changing Checked raises
          // CheckedChanged, which re-enters this method, and encryption then sees privacy as Off.
          if ( !snmpPrivacyIsEnabled && !MultiSetStyle )
@@ -149,16 +176,24 @@
             this.radioButtonPrivacyOff.Checked = true;
             this.radioButtonPrivacyOn.Checked = false;
          }
-         base.SetPropertyEnabled( encryption.PropertyID, base.IsPropertyEnabled( encryption ) && !this.radioButtonAuthenticationOff.Checked && !this.radioButtonPrivacyOff.Checked 
-                                  && !this.radioSnmpV3Off.Checked );
-         base.SetPropertyEnabled( hash.PropertyID, base.IsPropertyEnabled( hash ) && !this.radioButtonAuthenticationOff.Checked && !this.radioSnmpV3Off.Checked );
-         base.SetPropertyEnabled( roUserName.PropertyID, base.IsPropertyEnabled( roUserName ) && !this.radioSnmpV3Off.Checked );
-         base.SetPropertyEnabled( roPassword.PropertyID, base.IsPropertyEnabled( roPassword ) && !this.radioSnmpV3Off.Checked );
-         base.SetPropertyEnabled( rwUserName.PropertyID, base.IsPropertyEnabled( rwUserName ) && !this.radioSnmpV3Off.Checked );
-         base.SetPropertyEnabled( rwPassword.PropertyID, base.IsPropertyEnabled( rwPassword ) && !this.radioSnmpV3Off.Checked );
+         EnableDependentProperty( base.GetPropertyById( UIProperty.KMWS_SNMPV3_ENCRYPTION ), SnmpV3NotOff && AuthenticationNotOff && PrivacyNotOff );
+         EnableDependentProperty( base.GetPropertyById( UIProperty.KMWS_SNMPV3_HASH ), SnmpV3NotOff && AuthenticationNotOff );
+         EnableDependentProperty( base.GetPropertyById( UIProperty.KMWS_SNMPV3_RO_USERNAME ), SnmpV3NotOff );
+         EnableDependentProperty( base.GetPropertyById( UIProperty.KMWS_SNMPV3_RO_PASSWORD ), SnmpV3NotOff );
+         EnableDependentProperty( base.GetPropertyById( UIProperty.KMWS_SNMPV3_RW_USERNAME ), SnmpV3NotOff );
+         EnableDependentProperty( base.GetPropertyById( UIProperty.KMWS_SNMPV3_RW_PASSWORD ), SnmpV3NotOff );
          // The two user subsections are disabled as whole panels when SNMPv3 is Off.
-         this.panel1.Enabled = !this.radioSnmpV3Off.Checked;
-         this.panel2.Enabled = !this.radioSnmpV3Off.Checked;
+         this.panel1.Enabled = SnmpV3NotOff;
+         this.panel2.Enabled = SnmpV3NotOff;
+      }
+
+      /// <summary>
+      /// Enables one property if the base class already allows it and the switches it depends on,
+      /// combined by the caller into switchesAllow, allow it too. Otherwise disables it.
+      /// </summary>
+      private void EnableDependentProperty ( PropertyEntity property, bool switchesAllow )
+      {
+         base.SetPropertyEnabled( property.PropertyID, base.IsPropertyEnabled( property ) && switchesAllow );
       }
 
       /// <summary>
